The HUD bars misbehave whenever their fraction leaves 0..1. The health bar divides hp by mhp, and the combo bar divides a frame count by 3, so either can be negative or above one. The fill then runs past the frame or gets a negative width, and it samples texture outside the bar's 256-pixel strip. The trailing fill is also hard to read: it is drawn on top of the main fill in the same red, so a recent loss or gain only shows as a difference in shade. Out-of-range values should be held to the bar. The trail should show only the gap between old and new, in its own paler colour. Flipped and unflipped bars should behave the same.

Today `Draw` builds the bar rectangle and then handles the two orientations in two hand-written branches. Each branch issues two `sprite.Draw` calls: one sized by `prog`, then one sized by `trailProg`. Both use `new Color(1, 0, 0, alpha * 0.5f)`, and both start at the bar's origin. That origin is `dest.X` with source x 640 when unflipped, and `dest.Right` with source x 896 when flipped. Neither fraction is limited in any way. `(int)(dest.Width * prog)` and `(int)(256 * prog)` are used directly as widths and offsets.

That causes a real problem, because the bars are fed raw ratios. The health bar gets `hp / mhp`, which goes below zero if hp is driven negative and above one on overheal. The combo bar gets `comboFrame / 3f`, which has no ceiling in sight. Take a width-200 unflipped bar with prog 1.2. It draws a 240-pixel fill sampled from 640 to 947 in the source, so it spills past the frame and into whatever sits beside the bar graphic on the sheet. Take a flipped bar with prog -0.2. It produces a destination at `dest.Right + 40` with width -40, and a source at x 947 with width -51. Both are nonsense rectangles.

`Update` has the same blind spot. It walks `trailProg` toward `prog` by `FMan.frameTime` and snaps onto it. If prog sits at 1.2, the trail climbs to 1.2 and has to come back down through a range that is never visible. The trail then appears to stall for a while after the value returns into range. Clamping the target inside `Update` fixes that. It also keeps `trailProg` itself inside 0..1 for good, because the trail starts at zero and only ever moves toward a clamped value and snaps onto it. I leave the public `prog` field alone and clamp a local copy instead. Callers assign it every frame and may read it back, so it should keep holding what they wrote.

The second weakness is readability. Because the trail is stacked over the fill in the same colour, the shared part is blended twice and the gap once. The only difference between "still held" and "just lost or gained" is how dark the red is. What the trail means is the span between the two values, so I draw exactly that span.

The fill covers 0 up to the smaller of the clamped prog and `trailProg`. The trail covers from there to the larger one, in a paler tint of `new Color(1, 0.75f, 0.75f, alpha * 0.5f)`. This handles loss and gain alike without separate branches. Each pixel of the bar is now painted once, so the held section is a single pass at `alpha * 0.5f` rather than the old doubled overlap. That change in look is intended.

I could fix this by clamping inside each of the four existing draw calls, but that quadruples the same arithmetic and keeps the two orientation branches drifting apart. Drawing a span instead of a prefix would make them even longer. A single private helper that draws the part of the bar between two fractions, for either orientation, removes the duplication.

The helper converts each fraction to an edge once, as `(int)(dest.Width * f)` and `(int)(256 * f)`, and takes the width as the difference of two edges. Two spans that share a fraction therefore meet on the same pixel, with no gap and no overlap. It returns early when a span has no destination or source width, which covers an empty trail when the values match. It also covers the case where a wide bar rounds a tiny span to zero source pixels.

For spans that start at zero, the arithmetic matches the old lines exactly. With prog 0.5, trail 0.5 and width 200 unflipped, the fill is `(dest.X, dest.Y, 100, height)` sampling `(640, 384, 128, 65)`, as before. The trail span is empty and skipped, where previously an identical rectangle was drawn over it a second time. With prog 0.5 and trail 0.8, the fill is still those 100 pixels. The trail becomes a 60-pixel pale span from `dest.X + 100`, sampling `(768, 384, 76, 65)`, because 204 minus 128 rounds to 76. Flipped, the same fill lands at `dest.Right - 100` sampling from 768. With prog 1.2 the fill is capped at 200 pixels and 256 source pixels. With prog -0.2 it is empty.

The frame is still drawn after both fills at full colour with the unchanged source, so it stays on top. The flip offset of `dest.X -= width` is kept ahead of everything. The class summary gains a sentence about clamping and the trail colour so it matches the behaviour. Tests should pin down the following: spans from zero reproduce the old rectangles, the fill and trail edges abut, both orientations mirror each other, out-of-range prog is held to 0..1, and `Update` settles the trail onto the clamped value rather than the raw one.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Bar with a frame, a fill for prog and a trailing fill that eases toward prog. prog is a 0..1
     /// fraction: at 0.5 with width 200, the fill is 100 px wide and takes 128 of the 256 source
-    /// pixels.
+    /// pixels. prog outside 0..1 is held to that range for drawing and for the trail, and the trail
+    /// shows only the span between prog and its eased value, in a paler tint than the fill.
     /// </summary>
     public class HUDBox
     {
@@ -22,22 +23,23 @@
 
         public void Update()
         {
-            // trailProg moves toward prog by FMan.frameTime per call and is clamped so it lands
-            // exactly on prog rather than oscillating around it.
-            if (trailProg < prog)
+            // trailProg moves toward prog (held to 0..1) by FMan.frameTime per call and is clamped
+            // so it lands exactly on it rather than oscillating around it.
+            float target = MathHelper.Clamp(prog, 0f, 1f);
+            if (trailProg < target)
             {
                 trailProg += FMan.frameTime;
-                if (trailProg > prog)
+                if (trailProg > target)
                 {
-                    trailProg = prog;
+                    trailProg = target;
                 }
             }
-            if (trailProg > prog)
+            if (trailProg > target)
             {
                 trailProg -= FMan.frameTime;
-                if (trailProg < prog)
+                if (trailProg < target)
                 {
-                    trailProg = prog;
+                    trailProg = target;
                 }
             }
         }
@@ -45,29 +47,20 @@
         {
             Rectangle dest = new Rectangle((int)loc.X, (int)loc.Y, width, height);
             //offset for right flip
-          
             if (flip) {
                 // Flipped, loc marks the right edge, so the fill grows leftward from dest.Right.
                 dest.X -= width;
-                sprite.Draw(Game1.spritesTex,
-                new Rectangle(dest.Right-(int)(dest.Width * prog), dest.Y, (int)(dest.Width * prog), dest.Height),
-                new Rectangle(896 - (int)(256 * prog), 384, (int)(256 * prog), 65),
-                new Color(1, 0, 0, alpha*0.5f), 0, new Vector2(0, 0), SpriteEffects.None, 1f);
-                sprite.Draw(Game1.spritesTex,
-                new Rectangle(dest.Right - (int)(dest.Width * trailProg), dest.Y, (int)(dest.Width * trailProg), dest.Height),
-                new Rectangle(896 - (int)(256 * trailProg), 384, (int)(256 * trailProg), 65),
-                new Color(1, 0, 0, alpha * 0.5f), 0, new Vector2(0, 0), SpriteEffects.None, 1f);
             }
-            else {
-                sprite.Draw(Game1.spritesTex,
-                new Rectangle(dest.X, dest.Y, (int)(dest.Width * prog), dest.Height),
-                new Rectangle(640, 384, (int)(256 * prog), 65),
-                new Color(1, 0, 0, alpha * 0.5f), 0, new Vector2(0, 0), SpriteEffects.None, 1f);
-                sprite.Draw(Game1.spritesTex,
-                new Rectangle(dest.X, dest.Y, (int)(dest.Width * trailProg), dest.Height),
-                new Rectangle(640, 384, (int)(256 * trailProg), 65),
-                new Color(1, 0, 0, alpha*0.5f), 0, new Vector2(0, 0), SpriteEffects.None, 1f);
-            }
+
+            // trailProg already stays in 0..1, since Update only moves it toward a clamped target.
+            float fill = MathHelper.Clamp(prog, 0f, 1f);
+            float low = MathHelper.Min(fill, trailProg);
+            float high = MathHelper.Max(fill, trailProg);
+
+            // The part both values share is the fill; the gap between them is the trail, drawn paler
+            // so a recent loss or gain reads apart from what is still held.
+            DrawSpan(sprite, dest, 0f, low, new Color(1, 0, 0, alpha * 0.5f), flip);
+            DrawSpan(sprite, dest, low, high, new Color(1, 0.75f, 0.75f, alpha * 0.5f), flip);
 
             // The frame is drawn after both fills, at full colour, so it sits over them.
             sprite.Draw(Game1.spritesTex,
@@ -75,5 +68,27 @@
                 new Rectangle(384, 384, 256, 65),
                 new Color(1, 1, 1, alpha), 0, new Vector2(0, 0), SpriteEffects.None, 1f);
         }
+
+        // Draws the part of the bar between fractions from and to, measured from dest.X and source
+        // x 640, or from dest.Right and source x 896 when flipped. Edges are rounded from the bar's
+        // origin, so spans sharing a fraction meet without a gap or overlap.
+        void DrawSpan(SpriteBatch sprite, Rectangle dest, float from, float to, Color color, bool flip)
+        {
+            int destStart = (int)(dest.Width * from);
+            int destEnd = (int)(dest.Width * to);
+            int srcStart = (int)(256 * from);
+            int srcEnd = (int)(256 * to);
+            if (destEnd <= destStart || srcEnd <= srcStart)
+            {
+                return;
+            }
+            Rectangle target = flip
+                ? new Rectangle(dest.Right - destEnd, dest.Y, destEnd - destStart, dest.Height)
+                : new Rectangle(dest.X + destStart, dest.Y, destEnd - destStart, dest.Height);
+            Rectangle source = flip
+                ? new Rectangle(896 - srcEnd, 384, srcEnd - srcStart, 65)
+                : new Rectangle(640 + srcStart, 384, srcEnd - srcStart, 65);
+            sprite.Draw(Game1.spritesTex, target, source, color, 0, new Vector2(0, 0), SpriteEffects.None, 1f);
+        }
     }
 }
